Every Shape Data row created by the helper starts with its own universal row name as its value. A row called "Code" starts out holding "Code", and a row called "DLL" starts out holding "DLL". A caller that already knows the real starting value cannot supply it. It has to look the cell up again afterwards and overwrite it, even though the helper promises to fill the row in a single call. Callers should be able to pass an initial value along with the other row settings. Every existing call must keep working exactly as it does today.

The helper adds a named row to the Prop section and then writes the row's cells one by one through the row index that AddNamedRow returns. It fills the prompt, label, format, sort key, type, invisible flag and ask-on-drop flag. Last of all it writes the Value cell, and it always writes newCell.RowNameU into it. No parameter controls that value. The comment above it says the value becomes the universal name, or the local name when none is given.

That fixed choice is the gap. Callers in the editor add rows such as "NomeLocale" with universal name "NomeOggettoUnivoco", and "DLL", "Code", "TypeDescription" and "ObjectDescription". With ask-on-drop set to true, the user sees those placeholder names as the prefilled value. Any code that knows the real value, for example which DLL a behaviour belongs to, has to reach into CellsSRC a second time after the helper returns. That defeats the point of a single call.

I want to add an initial value without touching the existing ten-argument signature. The editor and the tests call it with exactly those ten arguments. So I will add a second public overload that takes a trailing initialValue string, and move the whole body there. The original method becomes a one-line forwarder that passes null for the new argument. An optional parameter on the existing method is the obvious alternative. I prefer a real overload because it keeps the compiled signature that other code is built against, and the file has no optional parameters anywhere. Binding is unambiguous: a ten-argument call can only match the old overload, and the new one needs eleven arguments.

Inside the body, null and empty mean different things. Null keeps today's behaviour and writes RowNameU. Any non-null string, including the empty string, is written as given, so a caller can ask for a deliberately blank value. The rowNameU check uses a different rule, where an empty string falls back to the local name. That is fine, because a blank value is a legitimate thing to want and a blank row name is not. The comment above the Value cell changes to say that the initial value wins when one is given and the universal name is used otherwise.

The value still goes through StringValueInCell.SetCellValueToString, just like every other cell here. Whatever quoting or formula handling that class applies to strings probably applies to the initial value too. I will not try to convert the value according to propType or format. A numeric or date row will get whatever that helper makes of the text, which I still have to check for non-string types. The null-shape early return and the log-and-rethrow catch stay in the moved body unchanged, so the new overload also returns false for a null shape and throws on Visio errors.

Two examples. Take the editor's "NomeLocale" call with rowNameU "NomeOggettoUnivoco". Today the Value cell receives "NomeOggettoUnivoco", and through the forwarder it still does. Calling the new overload with the same arguments plus "Agente1" puts "Agente1" in the Value cell, while the universal row name stays "NomeOggettoUnivoco". Now take the test call with row name "Extra" and rowNameU null. Today the Value cell gets "Extra". The new overload with initialValue null also gives "Extra", and with "" it gives an empty value.

The doc comments need to follow the change. The class summary mentions that an initial value can be supplied. The original method's summary notes that its value is the universal row name and points to the overload that takes an initial value. The new overload gets its own parameter documentation for initialValue, describing the null fallback. For the sort key, prompt, ask-on-drop and hidden parameters it refers back to the first overload instead of repeating each one.

A test should pin down three cases. A non-null initial value lands in the Value cell. Null produces the same value as the ten-argument call. An empty string is kept as empty and does not fall back. A fourth case should confirm that the existing test call still returns true.

@@ -6,7 +6,8 @@
 namespace fenvitor.VSVisioEditor
 {
     /// <summary>
-    /// Helper that creates a new Shape Data row and fills all of its cells in one call.
+    /// Helper that creates a new Shape Data row and fills all of its cells in one call,
+    /// optionally with an initial value for the row.
     /// </summary>
     public class AddingACustomProperty
     {
@@ -16,7 +17,8 @@
         }
         /// <summary>
         /// Add a Custom Property to a Shape with a single call passing all information needed to create
-        /// the Custom Property
+        /// the Custom Property. The value of the row is set to its universal row name; use the overload
+        /// taking an initial value to start the row with a different value.
         /// </summary>
         /// <param name="addedToShape">Visio Shape class can not be null</param>
         /// <param name="localRowName">local language row name required can not be null</param>
@@ -35,6 +37,32 @@
         /// On Error an Exception is thrown, catch exception to find error cause.</returns>
         public bool AddCustomProperty(Shape addedToShape, string localRowName, string rowNameU, string labelName,
                     VisCellVals propType, string format, string prompt, bool askOnDrop, bool hidden, string sortKey)
+        {
+            return AddCustomProperty(addedToShape, localRowName, rowNameU, labelName, propType, format, prompt,
+                askOnDrop, hidden, sortKey, null);
+        }
+
+        /// <summary>
+        /// Add a Custom Property to a Shape with a single call, like the overload without an initial value,
+        /// and start the row with the given value.
+        /// </summary>
+        /// <param name="addedToShape">Visio Shape class can not be null</param>
+        /// <param name="localRowName">local language row name required can not be null</param>
+        /// <param name="rowNameU">optional universal language row name, null or empty for the local name</param>
+        /// <param name="labelName">the label for the prompt can not be null</param>
+        /// <param name="format">takes a format string, either a record format or a unit or a unit format pair</param>
+        /// <param name="sortKey">see the overload without an initial value</param>
+        /// <param name="prompt">see the overload without an initial value</param>
+        /// <param name="propType">the VisCellVals type of custom property that the row should contain</param>
+        /// <param name="askOnDrop">see the overload without an initial value</param>
+        /// <param name="hidden">see the overload without an initial value</param>
+        /// <param name="initialValue">the value the row starts with. Null sets the value to the universal
+        /// row name (the local name when none is given); an empty string leaves the value empty.</param>
+        /// <returns>Return True if all Cells are set for a custom property or False.
+        /// On Error an Exception is thrown, catch exception to find error cause.</returns>
+        public bool AddCustomProperty(Shape addedToShape, string localRowName, string rowNameU, string labelName,
+                    VisCellVals propType, string format, string prompt, bool askOnDrop, bool hidden, string sortKey,
+                    string initialValue)
         {
             Cell newCell;
             short idx;
@@ -83,10 +111,17 @@
                 newCell = addedToShape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, (short)VisCellIndices.visCustPropsAsk];
                 valueInCell.SetCellValueToString(newCell, askOnDrop.ToString(CultureInfo.InvariantCulture));
 
-                // Set the value of the Custom Property to its Universal name (the local name when
-                // none is given)
+                // Set the value of the Custom Property to the initial value when one is given,
+                // otherwise to its Universal name (the local name when none is given)
                 newCell = addedToShape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, (short)VisCellIndices.visCustPropsValue];
-                valueInCell.SetCellValueToString(newCell, newCell.RowNameU);
+                if (initialValue != null)
+                {
+                    valueInCell.SetCellValueToString(newCell, initialValue);
+                }
+                else
+                {
+                    valueInCell.SetCellValueToString(newCell, newCell.RowNameU);
+                }
 
                 returnValue = true;
             }
